Item data can only be looked up by id today. Code that needs every item of one kind, such as a shop page or bag tab, has to walk the raw list itself. Let callers ask for all items of a given EnumItemType, in data order, with an empty result when there are none.

InitData walks dataList and files each record in itemDict under itemData.id, and GetData takes a string id. That serves a caller who already knows which item it wants. A caller who wants a whole category has no matching query, so it must loop over dataList or itemDict and compare types itself, and each such screen would repeat the same loop. The class that indexes the records is the natural home for that question.

I considered a second dictionary keyed by type and filled in InitData. It would add state to clear and refill in step with itemDict, and returning its stored lists would let a caller alter the index by accident. A plain scan of dataList avoids both problems and gives each caller its own list. The cost is one pass per call, which is probably fine for an item table when a screen opens, though not something to call every frame. I scan dataList rather than itemDict.Values because a Dictionary promises no enumeration order, while the list has a definite one.

Take three records in dataList: "1001" and "1003" share one type and "1002" has another. Today, after InitData, GetData("1001") yields that single record and nothing answers for the type. With GetDataByType, asking for the shared type gives a list holding "1001" then "1003", and asking for a type none of them has gives a list with Count 0, so callers can loop without a null check.

Reading dataList directly means the new query also works before InitData has run, unlike GetData, so the header comment has to spell out that difference. It also means two entries sharing an id would both come back, even though itemDict.Add rejects the second. DataManager keeps calling InitData exactly as it does now, and the body of that method stays as it is. A test should pin down the order, the empty result, and that changing a returned list leaves a later call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns raw Hashtable records into ItemData objects and indexes them by id. ConvertData maps one
  * record to an ItemData. InitData rebuilds itemDict from whatever dataList holds at that moment.
- * GetData reads only from itemDict, so lookups made before InitData runs find nothing.
+ * GetData reads only from itemDict, so lookups by id made before InitData runs find nothing.
+ * GetDataByType scans dataList itself, so it does not depend on InitData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
                 ItemData itemData = dataList[i];
                 itemDict.Add(itemData.id, itemData);
             }
+        }
+
+        public List<ItemData> GetDataByType(EnumItemType type)
+        {
+            // Builds a new list on every call, in dataList order, so callers may change it
+            // freely; a type without items gives an empty list, never null.
+            List<ItemData> result = new List<ItemData>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                ItemData itemData = dataList[i];
+                if (itemData.type == type)
+                {
+                    result.Add(itemData);
+                }
+            }
+            return result;
         }
 
         public ItemData GetData(string id)
